Closing the filter window with Alt+F4, or by any route other than its own close button, hides it but never tells the result view that it has gone. The result view still believes the filter is open, so its filter button can stop responding. There is a second gap: if the running WPF lacks the private field the closing code relies on, the window closes for good instead of being hidden. However a visible filter window is closed, it should end up hidden, reusable and available from the filter button. Closing an already hidden window should not affect the result view.

The window is meant to survive being closed. Its Closing handler cancels the close and hides the window, so that the same instance can be shown again. The other half of the arrangement is canOpenFilter on the view result: the close button's click handler sets it to true, and the comment there says this is what lets the filter button open the window again. The two halves sit in different handlers, and only one of them runs on every close.

That is the cause of the first problem. Alt+F4 raises Closing but no click on the close button. The present Closing handler resets _isClosing, sets e.Cancel and calls Hide, and it does not touch canOpenFilter. The flag is presumably set to false by the result view when it opens the filter, and nothing in the closing path sets it back. The window disappears, and the result view goes on as if it were still on screen.

Take a window that is visible while canOpenFilter is false. With Alt+F4 today, e.Cancel becomes true, the window is hidden and canOpenFilter is still false, so the button has no permission to open it. With the new handler the same key press gives e.Cancel true, canOpenFilter true and a hidden window, which is the state the close button leaves. So the flag belongs in Closing, since every ordinary close passes through it, whatever started it.

I considered catching Alt+F4 as a key press and sending it through the click handler, but that covers one route and misses a close requested by the system or from code. I also leave the assignment in the click handler. I have not checked in what order the close button control closes the window and raises its click, and setting the flag to true twice costs nothing. A comment there points to the Closing handler, so the repetition does not look like an accident.

Resetting the flag on every Closing would go too far, though. The result view creates a FilterWindow for itself in two places and keeps it in one filterDialog field, so an older, hidden window can probably be closed while a newer one is in use. Close on a hidden window still raises Closing, and an unconditional reset would then announce that the filter is free when it is not. I therefore check IsVisible first. A hidden window cancels the close and returns: it has nothing to hide, and the flag keeps whatever value the result view gave it.

The second gap is in the order of the present statements. GetField is called and SetValue is chained onto its result before e.Cancel is set. If Window has no _isClosing field, GetField returns null, the SetValue call throws a NullReferenceException, the catch logs it and e.Cancel is still false. WPF then finishes the close, and a closed Window cannot be shown again, so the instance is lost. In the new handler e.Cancel is true before anything that might fail, so an ordinary close is cancelled even then.

Cancelling alone is not enough in that case, because WPF refuses to change visibility during a close and a direct Hide would throw. The framework ends the cancelled close itself once the handler returns, so I queue the hide with Dispatcher.BeginInvoke and let it run afterwards. With the field missing, today's result is one log entry and a dead window. The new result is no exception from the lookup, canOpenFilter true, and a window that hides a moment later.

Using the queued hide for every close and dropping the reflection is tempting. I hold back because it changes timing: code that calls Close and then carries on finds the window already hidden today, and FilterOptions, which holds a reference to this window, may depend on that. So the immediate hide stays wherever the field exists, and the delay is confined to the fallback. The field lookup moves into a static readonly member, since its answer cannot change while the program runs and the handler has to test it for null.

A few edges remain. The parameterless constructor probably leaves _viewResult unset, so the handler checks it before touching the flag; otherwise such a window would fail before it could be hidden. If SetValue still throws, the exception is logged as before, but the window now stays open and usable instead of closing. The queued hide has its own try and catch, because an exception there is outside the handler's catch and would reach the dispatcher.

A test should show a window with canOpenFilter false, call Close, and expect IsVisible false, canOpenFilter true and a later Show that works. A second should hide the window, set canOpenFilter to false, call Close and expect it to stay false. The missing field is harder to provoke because the lookup is static, so that branch probably needs checking by hand with a wrong field name.

@@ -2,7 +2,7 @@
  * WPF dialog that hosts a FilterOptions page in a frame for a given ViewResult. On load it
  * navigates the frame to a FilterOptions page, building a new one unless the view result reports a
  * back click. Closing is cancelled and the window hidden instead, so one instance can be shown
- * again, and the close button resets the view result's canOpenFilter flag.
+ * again, and any close of the visible window resets the view result's canOpenFilter flag.
  */
 using System;
 using System.IO;
@@ -24,6 +24,12 @@
         /// true.
         /// </summary>
         FilterOptions filterOptions;
+        /// <summary>
+        /// Window's private flag for a close in progress, or null when the running WPF has no such
+        /// field.
+        /// </summary>
+        static readonly System.Reflection.FieldInfo isClosingField = typeof(Window).GetField("_isClosing",
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         public FilterWindow()
         {
             InitializeComponent();
@@ -40,7 +46,8 @@
             try
             {
                 // Tells the result view the filter window was closed, as the filter page's OK and
-                // Cancel do, so its filter button opens the window again.
+                // Cancel do, so its filter button opens the window again. FilterWindow_Closing
+                // does the same for a close that never reaches this button, such as Alt+F4.
                 _viewResult.canOpenFilter = true;
             }
             catch (Exception ex)
@@ -74,19 +81,47 @@
         {
             try
             {
+                // Cancelled before anything that can fail, so a failure below is logged and leaves
+                // the window open instead of closing it for good.
+                e.Cancel = true;
+                // A hidden window has nothing left to hide, and the view result may be using
+                // another filter window by now, so its flag is left alone.
+                if (!IsVisible)
+                    return;
+                // Alt+F4 closes the window without a click on the close button, so the flag is
+                // reset here too. The parameterless constructor sets no view result.
+                if (_viewResult != null)
+                    _viewResult.canOpenFilter = true;
+                if (isClosingField == null)
+                {
+                    // Without the field, Hide has to wait until WPF has ended the cancelled close.
+                    Dispatcher.BeginInvoke(new Action(HideAfterClosing));
+                    return;
+                }
                 // Resets Window's private _isClosing flag, because WPF refuses to change
-                // visibility while a close is in progress, so Hide would throw. If the field is
-                // missing, SetValue throws before Cancel is set, so the exception is logged and
-                // the window closes.
-                typeof(Window).GetField("_isClosing", System.Reflection.BindingFlags.NonPublic
-                                       | System.Reflection.BindingFlags.Instance)
-                            .SetValue(this, false);
-                e.Cancel = true;
+                // visibility while a close is in progress, so Hide would throw.
+                isClosingField.SetValue(this, false);
                 this.Hide();
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("FilterWindow", "FilterWindow_Closing", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the window after a cancelled close has ended. It runs from the dispatcher, outside
+        /// the handler's try block, so it logs its own errors.
+        /// </summary>
+        private void HideAfterClosing()
+        {
+            try
+            {
+                this.Hide();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("FilterWindow", "HideAfterClosing", ex.Message);
             }
         }
 
